When saved tower progress is damaged, resuming fails with whatever error the first bad access happens to raise. Nothing says which field is wrong or which enemy it belongs to. Make Db2Data fail with a FormatException that names the offending field, including the enemy's position, and covers text that is not valid JSON. The saving side also hides trouble: a lost fight without a live wave manager stores wave 0, and a role or enemy without max hp stores 0 hp, both silently. Log a warning in those cases. Stored values, and anything that loads today, must stay the same.

The tower state is written after one attempt and read back before another, so a fault on either side shows up far from where it arises. Db2Data takes the text, hands it to JsonMapper.ToObject and then indexes straight into the result with "wave", "enemys", "eid", "part" and "hp". Every one of those steps can fail, and each fails in its own way, with a message that knows nothing about tower fights.

Take a text whose wave is 3 and whose enemys array holds two entries: the first complete, the second with eid 9 and hp 1.0 but no part. Today the lookup of "part" on the second entry fails inside LitJson, most likely as a missing dictionary key. The message does not say that the second enemy is at fault, or that an enemy is involved at all. With the new lines the same text gives a FormatException reading "FightTypeTower.Db2Data: enemys[1].part is missing", which is enough to go and look at the saved record.

A second input: the first enemy's hp is the string "abc". Today float.Parse throws a FormatException about the input string, with no field. Afterwards the type is the same, but the text becomes "FightTypeTower.Db2Data: enemys[0].hp is not a number: abc". That existing behaviour is also why I settle on FormatException for the other cases instead of inventing an exception class: a bad hp already produces it, and it describes stored text of the wrong shape well.

I do not want to fall back to a fresh tower when the data is bad. Returning wave 0 with no enemies would look just like the record a win stores, so damage would quietly turn into changed progress. Skipping only the broken enemy has the same flaw, since the player would face fewer opponents than were left standing. Db2Data fails today on such input and should go on failing, only legibly.

The field access goes into one small helper that returns the value or reports it missing, and a second one that converts it to int. The helper treats a JSON null like an absent key, because LitJson hands null back as a null reference and the present code would then fail on the conversion or on Count. It also covers a parent that is not an object, so an enemy entry that is a bare number is reported as having no eid. To ask whether a key exists I go through the IDictionary interface that JsonData implements, which is why System.Collections comes in beside System.

For the int conversion I keep the explicit cast and translate its InvalidCastException, rather than testing IsInt beforehand. Versions of LitJson probably differ in whether that cast also takes a long, and a stricter test of my own could refuse a value that loads today. Catching the failure leaves the accepted set to the library. The message adds the JSON type, so a wave stored as the string "3" reads as "wave is not an int: String 3" and not as a puzzling complaint about a plain 3.

The hp conversion needs similar restraint. It goes through ToString today, so a whole number such as 1 is as good as 1.0, and that has to survive if a server normalises numbers. float.TryParse with only the text and the out argument uses the same number style and culture as float.Parse, so it reads the same values. The difference is that a failure comes back as false, and I can attach the field name and the text.

The enemys container has a trap of its own. The loop only needs Count and an integer index, and JsonData offers both for objects as well as arrays. An empty object in place of an empty array therefore loads today as no enemies, and some servers do blur the two. I only reject a value that is neither, for example a string, where Count would throw anyway.

Text that is not JSON at all, say a record cut off halfway, makes LitJson throw its JsonException. I wrap that in the same FormatException and keep the original as the inner exception, so the parser's own detail is not lost. The int failure keeps its inner exception too. A null argument is a different matter: it is a caller's mistake and not damaged data, so I leave whatever the parser throws for it alone.

On the writing side, three fallbacks are reasonable values but silent ones. After a loss, Data2Db stores wave 0 if no wave manager is live; an enemy whose maxHp is not above 0 is stored with hp 0; FightEnd does the same for an own role. Throwing there would be worse, because the end of a fight is when the rest of the result is saved too. A warning with the eid and the max hp leaves the stored value as it is and still records where a strange record came from. The wave warning sits inside the branch for a loss, so a win does not trigger it.

For callers, good input gives the same FightStartTower, and FightEndManager still gets the same JSON and the same mine entries. What differs is the exception type for a missing key, a wrong int or broken JSON. FightEntrance passes its enemysData straight in; whether anything above it catches one of the older types by name still has to be checked. The header comment gains a sentence on this contract, since that is where the agreement on keys is described.

Tests should pin the messages for a missing wave, a missing part on the second enemy, a non-numeric hp and cut-off text, each as a FormatException. Just as important are the inputs that must keep loading: an hp of 1 without a decimal point, an empty array, and an empty object for enemys. On the writing side, a loss without a wave manager should still yield wave 0, now with a warning beside it.

@@ -3,8 +3,12 @@
  * its max hp, together with whether the mount skill was used; UseRideSkill sets that flag and
  * FightEnd consumes it. Data2Db writes the current wave and the surviving enemies into JSON after
  * a loss. Db2Data reads that JSON back into a FightStartTower so the next attempt can resume from
- * it. The two must agree on the keys "wave", "enemys", "eid", "part" and "hp".
+ * it. The two must agree on the keys "wave", "enemys", "eid", "part" and "hp". Db2Data throws a
+ * FormatException naming the field when saved data is damaged; the saving side logs a warning
+ * when it has to store a fallback value.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -45,6 +49,8 @@
             // The result is a fraction, not raw hp: 300 hp out of 1200 gives 0.25. A maxHp of 0
             // gives 0 instead of dividing by zero, and negative hp is clamped to 0 first.
             mine.hp = vo.maxHp > 0 ? UnityEngine.Mathf.Max(0, vo.hp) / vo.maxHp : 0;
+            if (vo.maxHp <= 0)
+                UnityEngine.Debug.LogWarning("FightTypeTower.FightEnd: max hp of own role " + vo.eid + " is " + vo.maxHp + ", hp stored as 0");
             fightEndVo.mine.Add(mine);
         }
         if (rideUsed)
@@ -69,6 +75,8 @@
         {
             // Without a live wave manager the stored wave falls back to 0.
             wave = BaseISingleton<FightWaveManager>.IsValid() ? BaseISingleton<FightWaveManager>.I.curWave : 0;
+            if (!BaseISingleton<FightWaveManager>.IsValid())
+                UnityEngine.Debug.LogWarning("FightTypeTower.Data2Db: no live wave manager after a loss, wave stored as 0");
             for (int i = 0; i < GameInfo.OpponentStageObjects.RoleList.Count; i++)
             {
                 FightRoleVo vo = GameInfo.OpponentStageObjects.RoleList[i].Data;
@@ -78,6 +86,8 @@
                 // The value is cast to double because LitJson's JsonData accepts double, not
                 // float. It is stored as a fraction of max hp, like the own roles above.
                 e["hp"] = (double)(vo.maxHp > 0 ? vo.hp / vo.maxHp : 0);
+                if (vo.maxHp <= 0)
+                    UnityEngine.Debug.LogWarning("FightTypeTower.Data2Db: max hp of enemy " + vo.eid + " is " + vo.maxHp + ", hp stored as 0");
                 enemys.Add(e);
             }
         }
@@ -87,22 +97,70 @@
         return d;
     }
 
+    private static FormatException BadSave(string detail, Exception inner)
+    {
+        return new FormatException("FightTypeTower.Db2Data: " + detail, inner);
+    }
+
+    // prefix is the path of obj inside the saved data, e.g. "enemys[1].", and is only used in the
+    // message. LitJson reads a JSON null back as a null JsonData, so null counts as missing.
+    private static JsonData ReadField(JsonData obj, string prefix, string key)
+    {
+        bool found = obj != null && obj.IsObject && ((IDictionary)obj).Contains(key);
+        JsonData value = found ? obj[key] : null;
+        if (value == null)
+            throw BadSave(prefix + key + " is missing", null);
+        return value;
+    }
+
+    private static int ReadInt(JsonData obj, string prefix, string key)
+    {
+        JsonData value = ReadField(obj, prefix, key);
+        try
+        {
+            return (int)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw BadSave(prefix + key + " is not an int: " + value.GetJsonType() + " " + value.ToString(), ex);
+        }
+    }
+
+    /// <summary>
+    /// 读回上次的波次和敌人；数据损坏时抛 FormatException，并写明是哪一项
+    /// </summary>
     public static FightStartTower Db2Data(string str)
     {
         FightStartTower vo = new FightStartTower();
         vo.enemys = new List<FightTTEnemyVo>();
-        JsonData d = JsonMapper.ToObject(str);
-        // The explicit int conversions expect int values, which is what Data2Db writes for wave,
-        // eid and part.
-        vo.wave = (int)d["wave"];
-        for (int i = 0; i < d["enemys"].Count; i++)
+        JsonData d;
+        try
         {
+            d = JsonMapper.ToObject(str);
+        }
+        catch (JsonException ex)
+        {
+            throw BadSave("the text is not valid JSON", ex);
+        }
+        // ReadInt expects int values, which is what Data2Db writes for wave, eid and part.
+        vo.wave = ReadInt(d, "", "wave");
+        JsonData enemys = ReadField(d, "", "enemys");
+        // An object is let through as well: an empty one has Count 0 and means no enemies.
+        if (!enemys.IsArray && !enemys.IsObject)
+            throw BadSave("enemys is not an array: " + enemys.GetJsonType(), null);
+        for (int i = 0; i < enemys.Count; i++)
+        {
+            string prefix = "enemys[" + i + "].";
             FightTTEnemyVo e = new FightTTEnemyVo();
-            e.eid = (int)d["enemys"][i]["eid"];
-            e.part = (int)d["enemys"][i]["part"];
-            // hp comes back as a JSON double, so it goes through ToString and float.Parse to
+            e.eid = ReadInt(enemys[i], prefix, "eid");
+            e.part = ReadInt(enemys[i], prefix, "part");
+            // hp comes back as a JSON double, so it goes through ToString and float.TryParse to
             // become a float.
-            e.hp = float.Parse(d["enemys"][i]["hp"].ToString());
+            string hpText = ReadField(enemys[i], prefix, "hp").ToString();
+            float hp;
+            if (!float.TryParse(hpText, out hp))
+                throw BadSave(prefix + "hp is not a number: " + hpText, null);
+            e.hp = hp;
             vo.enemys.Add(e);
         }
         return vo;
